The dance module says nothing about what it does. A dance can start, end by itself, be torn down early, or be replaced while the previous one was never disposed, and the Unity log shows none of it. Stage, camera and show-time calls that arrive with no dance running vanish silently, and a position lookup then returns a zero that looks like a real answer. Please make these moments readable in the log, including which dance and mode were involved, without flooding it from repeated calls. Return values, exceptions and the order of work must stay as they are.

The module holds one `danceLogic` and forwards calls to it. Everything that matters in a session passes through a few points here: `StartDance` chooses and starts a logic, `Update` ticks it, `FinishDance` disposes it. None of these points writes anything to the log, so someone studying a bad session has to infer from other symptoms whether a dance was running at all.

The most serious silent case is replacement. The comment in `StartDance` says it does not dispose a logic that is already running, and that `FinishDance` must run first or that logic is replaced without `Dispose`. It is a rule for callers, yet breaking it leaves no trace. The old reference is overwritten, and whatever that logic still holds is probably left behind. I want a warning there, because the mistake is made at that call and its effects are likely to surface much later.

Disposing the old logic automatically would be tempting, but it is a behaviour change and not a diagnostic one. Something may still depend on the replaced object, and that would have to be checked first. So I keep the replacement exactly as it is and only report it. The previous reference has to be taken before the chain of modes runs, since each branch assigns the field directly. The warning itself waits until after the chain, because an unknown mode replaces nothing and must not claim otherwise.

The class name alone does not identify a dance. `Bubble` and `DanceBall` both use `BubbleDance`, and `Track` and `RoomDanceTaiko` both use `TrackDance`. The mode alone does not say which class was built. Each lifecycle line therefore carries both, in a form such as `BubbleDance (DanceBall)`.

I cannot simply print `_gameMode` for that. It is stored before the lookup, so a `StartDance` that throws on an unknown mode has already overwritten it while the earlier logic stays in place. A later finish line would then attach the unknown mode to a logic that never had it. A separate `_logicMode`, set only once a new logic has been chosen, stays correct in that case. It serves the log only, and `_gameMode` keeps its present handling.

For the unknown mode, the exception and its text stay the same. What the exception lacks is the other half of the picture: whether a logic was still active when the bad request came in. An error line just before the throw gives the requested mode and the logic that remains, or `none`. That line appears even if a caller catches the exception. The cost is that an uncaught one probably yields two entries, which I accept for a case that should not happen.

The starting line goes out before `danceLogic.Start(param)`, not after. If `Start` throws, the last module entry then names the logic that was being started. The start time, the end flag and the list of reported calls are reset at the same point, so each dance begins with a clean diagnostic state. The elapsed time therefore includes whatever `Start` itself takes.

Take a concrete replacement. `StartDance` receives `DanceBall`, and 42 seconds later it receives `Track` with no `FinishDance` between them. Today a `BubbleDance` is dropped, a `TrackDance` starts, and the log holds nothing from this module. With the new lines the second call warns that `StartDance(Track)` replaces `BubbleDance (DanceBall)` after 42.0 s without Dispose, and then logs `Starting TrackDance (Track)`. The same objects are created and started in the same order.

The natural end needs care because `IsDanceEnd` is a state and not an event. `Update` runs every frame, so an unguarded check would print a line per frame from the end until the teardown. `_endLogged` limits it to one line per dance. The tick may also call back into `FinishDance` and clear the field, so I test `danceLogic` for null again after the tick before reading anything from it. A logic that already reports itself ended on its first tick would produce a line with a time near zero, which is itself worth knowing.

`FinishDance` logs before `Dispose`, while the logic can still be asked whether it has ended. The `ended` value separates a player leaving halfway from an ordinary teardown. A dance abandoned after 15 seconds reads `ended: False`, while one finished after its natural end reads `ended: True`. When no logic exists the method stays silent: a second call is harmless, and guide windows call it as part of their own flow, so a warning there would mostly be noise.

The forwarded actions are the other gap. The dance window passes its scene and camera toggles to `ShowStage` and `EnableCameraMove`, and the note controllers call `BeginShowTime` and `QuitShowTime`. With a null logic each of these does nothing today, so a toggle without effect looks the same as a broken stage. `GetPlayerPosByScreenPoint` is subtler, because its `Vector3.zero` is a plausible position and the dress selection window feeds the result straight into `ScreenToWorldPoint`.

Warning on every such call could fill the log if a caller repeats it each frame. Instead each member is reported once, and the memory is cleared when the next dance starts. With no dance running, `ShowStage(false)` followed by `ShowStage(true)` does nothing today and logs nothing. Afterwards both calls still do nothing, the first one warns and the second is quiet. An `EnableCameraMove(true)` after that still gets its own warning, since the limit is per member. A plain `List<string>` is enough for the five names involved.

I deliberately leave the polled queries out. Asking whether a dance has ended when none exists is a normal question with a defined answer, and the note code does ask it. I also keep music time and dancer count out of the lifecycle lines. Those values come from inside the logic and may not be ready in every state, whereas the elapsed time comes from the module's own clock. It is real time, so a paused or backgrounded game still counts, and I read it as session length and not as song position.

A test should pin down both the lines and the unchanged results. Starting twice without finishing gives exactly one replacement warning that names the first dance's mode. An unknown mode still throws the same `InvalidOperationException`, and a later finish names the surviving logic's own mode. Many ticks after the end give one ended line. A repeated position lookup with no dance returns `Vector3.zero` each time but warns once, and warns again after another dance has been started and finished.

@@ -3,7 +3,10 @@
  * subclass from the game mode and starts it with the given parameters. Update ticks it each frame,
  * and FinishDance disposes it. Every API member checks for a missing logic and then does nothing
  * or returns a default: 0 dancers, ended, music time 0 or a zero position.
+ * The start, the end and the finish of each dance go to the Unity log, as do an unknown mode, a
+ * logic replaced without Dispose and the first action or position call that finds no logic.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -22,6 +25,16 @@
         /// </summary>
         private BaseDance danceLogic = null;
         private eDanceGameMode _gameMode;
+
+        /// <summary>
+        /// Mode the current danceLogic was started with, used for log lines only. Unlike _gameMode
+        /// it is not touched by a StartDance call that throws on an unknown mode.
+        /// </summary>
+        private eDanceGameMode _logicMode;
+        private float _logicStartTime;
+        private bool _endLogged;
+        // Members already reported as called without a dance; cleared by the next start.
+        private readonly List<string> _reportedCalls = new List<string>();
  
         /// <summary>
         /// Ticks the logic once per module Update; LateUpdate and OnGUI do nothing.
@@ -31,6 +44,14 @@
             if (danceLogic != null)
             {
                 danceLogic.Update();
+                // The tick itself may finish the dance, so the field is checked again.
+                if (danceLogic != null && !_endLogged && danceLogic.IsDanceEnd)
+                {
+                    _endLogged = true;
+                    UnityEngine.Debug.Log(string.Format(
+                        "[DanceModule] {0} ended after {1:F1} s",
+                        DescribeLogic(danceLogic), LogicSeconds()));
+                }
             }
             
         }
@@ -65,6 +86,8 @@
             // though the call throws. StartDance does not dispose a logic that is already running,
             // so FinishDance must run first or that logic is replaced without Dispose.
             _gameMode = mode;
+            // Kept so that the log can name a logic that gets replaced below.
+            BaseDance previousLogic = danceLogic;
             // Some modes share a class: Bubble and DanceBall both use BubbleDance, and Track and
             // RoomDanceTaiko both use TrackDance. Each other listed mode has its own class.
             if (mode == eDanceGameMode.Bubble || mode == eDanceGameMode.DanceBall)
@@ -169,10 +192,29 @@
             }
             else
             {
-                // Throws before Start is reached, leaving danceLogic as it was.
+                // Throws before Start is reached, leaving danceLogic as it was. The log names the
+                // logic that stays, because the exception only knows the requested mode.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[DanceModule] StartDance got unknown mode {0}, active logic stays {1}",
+                    mode, DescribeLogic(danceLogic)));
                 throw new System.InvalidOperationException("Unknown mode: " + mode.ToString());
             }
             
+            if (previousLogic != null)
+            {
+                // _logicMode still belongs to the replaced logic here.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[DanceModule] StartDance({0}) replaces {1} after {2:F1} s without Dispose",
+                    mode, DescribeLogic(previousLogic), LogicSeconds()));
+            }
+
+            _logicMode = mode;
+            _logicStartTime = UnityEngine.Time.realtimeSinceStartup;
+            _endLogged = false;
+            _reportedCalls.Clear();
+            // Logged before Start, so the line is there even if Start throws.
+            UnityEngine.Debug.Log("[DanceModule] Starting " + DescribeLogic(danceLogic));
+
             // The chosen logic is started at once, and the module's Update ticks it from then on.
             danceLogic.Start(param);
         }
@@ -183,6 +225,9 @@
             // IsDanceEnd returns true afterwards.
             if (danceLogic != null)
             {
+                UnityEngine.Debug.Log(string.Format(
+                    "[DanceModule] Finishing {0} after {1:F1} s, ended: {2}",
+                    DescribeLogic(danceLogic), LogicSeconds(), danceLogic.IsDanceEnd));
                 danceLogic.Dispose();
                 danceLogic = null;
             }
@@ -237,6 +282,10 @@
             {
                 danceLogic.ShowStage(state);
             }
+            else
+            {
+                ReportNoDance("ShowStage");
+            }
         }
 
         public void EnableCameraMove(bool enable)
@@ -245,6 +294,10 @@
             {
                 danceLogic.EnableCameraMove(enable);
             }
+            else
+            {
+                ReportNoDance("EnableCameraMove");
+            }
         }
 
         public void BeginShowTime()
@@ -253,6 +306,10 @@
             {
                 danceLogic.BeginShowTime();
             }
+            else
+            {
+                ReportNoDance("BeginShowTime");
+            }
         }
 
         public void QuitShowTime()
@@ -261,11 +318,15 @@
             {
                 danceLogic.QuitShowTime();
             }
+            else
+            {
+                ReportNoDance("QuitShowTime");
+            }
         }
 
         /// <summary>
         /// Returns Vector3.zero when no dance runs, so a zero result may also mean there is no
-        /// dance.
+        /// dance. The first such call before the next start is logged.
         /// </summary>
         public Vector3 GetPlayerPosByScreenPoint(int pos)
         {
@@ -273,7 +334,42 @@
             {
                 return danceLogic.GetPlayerPosByScreenPoint(pos);
             }
+            ReportNoDance("GetPlayerPosByScreenPoint");
             return Vector3.zero;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that a call found no dance, once per member until the next dance starts.
+        /// </summary>
+        private void ReportNoDance(string member)
+        {
+            if (_reportedCalls.Contains(member))
+            {
+                return;
+            }
+            _reportedCalls.Add(member);
+            UnityEngine.Debug.LogWarning("[DanceModule] " + member + " called with no dance running");
+        }
+
+        /// <summary>
+        /// Names the class and the mode, since some modes share a class.
+        /// </summary>
+        private string DescribeLogic(BaseDance logic)
+        {
+            if (logic == null)
+            {
+                return "none";
+            }
+            return logic.GetType().Name + " (" + _logicMode.ToString() + ")";
+        }
+
+        private float LogicSeconds()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - _logicStartTime;
         }
 
         #endregion
